A starts-with query always appends the builder's wildcard to the value and passes everything else through untouched. When the searched text itself contains a LIKE pattern character, the query matches far more than intended. A search for values beginning with "50%" also returns "500", and one for "a_b" also returns "axb". Callers searching for user-typed prefixes such as part numbers or file names need a way to have those characters matched literally. The current behaviour must stay the default so existing queries are unaffected. Objects serialized before the change must still load.

In the Literal branch of GetQueryText, the parameter value is built as this.Values[0] + builder.WildcardText. Nothing in the value is examined. Any '%', '_' or '[' the caller supplies reaches the LIKE operator as a pattern token rather than as text. The Expression branch passes SQL text through CreateExpressionComparison, so pattern characters there are the caller's deliberate business. The Literal branch is different: the constructor documentation promises results that "begin with the specified value". For a value like "50%" that promise is not kept.

Under the present lines, StartsWith(col, "50%") gives a parameter value of "50%%" with the default wildcard. Any column value starting with "50" matches it. StartsWith(col, "a_b") gives "a_b%", where the underscore matches any single character, so "axbz" qualifies. A null value gives just "%". The existing comment says so, and it matches everything.

I want an opt-in switch that makes the literal value match only itself. It has to be opt-in. Some callers may well rely on passing patterns through a starts-with element today. The static helpers that build these elements call the three- and four-argument constructors and must keep getting exactly what they get now. So the switch defaults to false, and the false path keeps the exact expression this.Values[0] + builder.WildcardText. It still relies on the implicit object-plus-string concatenation, so null, numbers and other types behave as before.

The escaping method needs a decision. The usual portable approach is an ESCAPE clause after the LIKE pattern. The comparison text here comes from CreateSingleValueComparison with just an operator and a parameter name, and that signature has no room for a trailing clause. Adding one would mean changing the shared base class, which is far beyond one option on one element. The constructor documentation already states that SQL is currently TSql. In TSql, a pattern character enclosed in brackets matches only itself. Bracketing changes nothing but the parameter value, so the emitted SQL text is identical whether the option is on or off. I note in the property's documentation that the escaping uses this bracket notation.

The set of characters to bracket is '%', '_' and '[' plus every character of builder.WildcardText. A builder with a different wildcard also has that wildcard neutralised, and the duplicate '%' for the default builder is harmless. I leave ']' alone because outside an open bracket it is already literal in TSql. If WildcardText were ever null, concatenating it onto "%_[" just yields "%_[", so the helper does not need its own guard. A null value becomes the empty string, so the escaped path also produces just the wildcard for null, matching the existing comment. Non-null values go through ToString(), which is what the concatenation in the unescaped path does, so a numeric value renders the same either way.

The option lives in a private bool exposed as a read/write property, EscapeWildcards. The parameterless constructor, probably used for serialization or reflection-driven construction, can then set it after the fact. I also add two constructor overloads that take the flag as a trailing bool and chain to the existing constructors with this(...), so the base call and the "LIKE" operator assignment are not duplicated.

I checked overload resolution against the existing four-argument constructor (Enum, CompareAs, Condition, object). The new three-plus-bool overload has Condition in the second position and bool last. A call passing a CompareAs variable second and an object last cannot bind to it, and three-argument calls are untouched.

The class is marked Serializable. A new instance field would normally make older binary streams fail to deserialize because the field is missing from them. I mark the field with OptionalField, which needs System.Runtime.Serialization imported. Older data then loads with the flag at its default of false, which is exactly the old behaviour.

The Expression branch is left alone. The value there is SQL text, and bracketing it would corrupt the expression. The property documentation says the option has no effect on CompareAs.Expression values. The Column compare type still appends nothing; the option does not touch that gap. The parameter is still added to the list before its marker is written, so the positional-order comment stays true. I extend the wildcard comment in the Literal branch to describe the escaped path and update the class summary to mention the option.

With the new lines and EscapeWildcards set, "50%" becomes "50[%]%". Only values that literally start with "50%" match; "500" does not. "a_b" becomes "a[_]b%" and no longer matches "axbz". "[x" becomes "[[]x%". Null still becomes "%". With the flag left false, all of these produce exactly the strings listed above for the present code.

Tests should cover both sides. First, with the flag off, the parameter value for "50%", "a_b" and null must equal the current "50%%", "a_b%" and "%". Second, with the flag on, those values must become "50[%]%", "a[_]b%" and "%". Third, an Expression-mode element with the flag set must produce the same text as one without it. Fourth, the two new overloads and the property setter must all lead to the same parameter value. A serialization round trip of an element with the flag set should preserve it. Deserializing an instance written before the field existed should yield false, which is what OptionalField is there to guarantee.

@@ -2,15 +2,39 @@
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace ZALNOMEX.AppFramework.QueryObjects
 {
 	#region Class: StartsWithQueryElement
 	/// <summary>Affords the ability to express a query element using an original
-	/// database column value starting with a specified string.</summary>
+	/// database column value starting with a specified string.  Pattern characters in a
+	/// literal value can optionally be matched literally; see <see cref="EscapeWildcards"/>.</summary>
 	[Serializable]
 	public class StartsWithQueryElement : SqlQueryElement
 	{
+		#region Private Fields
+
+		[OptionalField]
+		private bool escapeWildcards;
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>Gets or sets whether characters in a literal value that the LIKE operator
+		/// treats as patterns ('%', '_', '[' and the builder's wildcard text) are matched
+		/// literally.  The default is <b>false</b>, which passes the value through unchanged.
+		/// Escaping uses bracket notation, as understood by TSql, and has no effect on
+		/// <b>CompareAs.Expression</b> values.</summary>
+		public bool EscapeWildcards
+		{
+			get { return this.escapeWildcards; }
+			set { this.escapeWildcards = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#region Overloaded Constructors
@@ -37,6 +61,28 @@
 			// value.
 			this.QueryOperator = "LIKE";
 		}
+		/// <summary>Class constructor that compares a database column to a value, finding results that begin with the specified value,
+		/// optionally matching pattern characters in the value literally.</summary>
+		/// <param name="column">A database column, formatted as
+		/// a <b>System.Enum</b>, to use in the query comparison.</param>
+		/// <param name="matchCondition">When using a <see cref="OrderSelectStmt"/>
+		/// object, this value can be either And, Or, IsNot.  See
+		/// <i>Condition</i> topic for more information.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="escapeWildcards">When <b>true</b>, characters in the value that LIKE treats as
+		/// patterns match only themselves.  See <see cref="EscapeWildcards"/>.</param>
+		public StartsWithQueryElement(
+			Enum	column,
+			Condition	matchCondition,
+			object	value,
+			bool	escapeWildcards)  :
+			this(
+			column,
+			matchCondition,
+			value)
+		{
+			this.escapeWildcards = escapeWildcards;
+		}
 		/// <summary>Class constructor that compares column to a value, looking for column values that start with a value.</summary>
 		/// <param name="column">A database column, formatted as
 		/// a <b>System.Enum</b>, to use in the query comparison.</param>
@@ -60,6 +106,32 @@
 			new object[] {value})
 		{
 			this.QueryOperator = "LIKE";
+		}
+
+		/// <summary>Class constructor that compares column to a value, looking for column values that start with a value,
+		/// optionally matching pattern characters in a literal value literally.</summary>
+		/// <param name="column">A database column, formatted as
+		/// a <b>System.Enum</b>, to use in the query comparison.</param>
+		/// <param name="compareMethod">Determines whether the value is to be compared literally or expressed in
+		/// SQL (currently using TSql).</param>
+		/// <param name="matchCondition">When using a <see cref="OrderSelectStmt"/>
+		/// object, this value can be either And, Or, IsNot.</param>
+		/// <param name="value">The value to compare against, passed as <b>Object</b>.</param>
+		/// <param name="escapeWildcards">When <b>true</b>, characters in a literal value that LIKE treats as
+		/// patterns match only themselves.  See <see cref="EscapeWildcards"/>.</param>
+		public StartsWithQueryElement(
+			Enum	column,
+			CompareAs  compareMethod,
+			Condition	matchCondition,
+			object	value,
+			bool	escapeWildcards)  :
+			this(
+			column,
+			compareMethod,
+			matchCondition,
+			value)
+		{
+			this.escapeWildcards = escapeWildcards;
 		}
 
 		/// <summary>Class constructor.</summary>
@@ -93,8 +165,17 @@
 					param.DbType = this.ColumnDataType;
 					param.ParameterName = builder.GetParameterName(this.ColumnName);
 					// The wildcard is appended to the value, so "Smi" becomes "Smi%" with the
-					// default "%". A null value becomes just the wildcard.
-					param.Value = this.Values[0] + builder.WildcardText;
+					// default "%". A null value becomes just the wildcard. When EscapeWildcards
+					// is set, pattern characters in the value are bracketed first, so "50%"
+					// becomes "50[%]%" and matches only values starting with "50%".
+					if (this.escapeWildcards)
+					{
+						param.Value = EscapeLikeValue(builder, this.Values[0]) + builder.WildcardText;
+					}
+					else
+					{
+						param.Value = this.Values[0] + builder.WildcardText;
+					}
 					
 					parameters.Add(param);
 					// The parameter is added to the list before its marker is written, which keeps
@@ -104,6 +185,42 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Converts a literal value to text in which every character the LIKE
+		/// operator would treat as a pattern is enclosed in brackets, so that it matches
+		/// only itself.</summary>
+		/// <param name="builder">The query builder whose wildcard text is also escaped.</param>
+		/// <param name="value">The value to escape; <b>null</b> yields an empty string.</param>
+		/// <returns>The escaped text, without the trailing wildcard.</returns>
+		private static string EscapeLikeValue(
+			IQueryBuilder builder,
+			object value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			string text = value.ToString();
+			string specialCharacters = "%_[" + builder.WildcardText;
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (specialCharacters.IndexOf(c) >= 0)
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		#endregion
 	}
 	#endregion
 
